A thumbnail HTML request can hang forever. The worker waits for the response with no time limit, so if the server accepts the connection and never answers, a synchronous call blocks its thread indefinitely. An asynchronous call never reaches its completion callback unless something signals the request's wait handle. Callers need a way to give a request a time limit. When the limit passes, the request should be aborted and reported as a timeout: thrown from the blocking call, or carried in the completion args' Error. Requests made without a limit must behave exactly as they do today.

Today `ThumbnailHtmlWorker` formats the video id into the URL and starts the request with `req.BeginGetResponse`. It then calls `WaitHandle.WaitAny` on `_waitHandle` and `result.AsyncWaitHandle` with `Timeout.Infinite`. If `result.IsCompleted` afterwards it reads the text into `_dataSet`; otherwise it calls `req.Abort()`.

The only way out of that wait other than a response is the wait handle being signalled, which is probably what a cancel in the base class does. A server that stalls leaves the worker parked for good. On the synchronous path, `GetResponse` runs the worker on the caller's thread, so that thread is stuck. On the asynchronous path, `ThreadStart` never reaches its `finally`, so neither `OnAsyncCompleted` nor `ThreadEnd` runs and the caller's handler never fires.

The program's service creates these requests both with and without a callback. It calls `GetResponse(videoId)` directly and `BeginGetResponse(videoId, ThumbnailHtmlCompleted)` for the event-driven path. Both entry points share the worker, so bounding the wait there covers both.

I want the limit to be an option on the request, not a fixed number. I add an `int` property, `ResponseTimeout`, in milliseconds, backed by `_responseTimeout`. It defaults to `Timeout.Infinite`, so the `WaitAny` call passes exactly what it passes now unless a caller opts in. The setter rejects anything below `Timeout.Infinite` (-1) with an `ArgumentOutOfRangeException`, because `WaitAny` rejects those values anyway. Failing at the setter points at the real mistake rather than surfacing later on a worker thread. A third constructor taking the timeout lets the service build a limited request in one expression. It chains to the existing three-argument constructor and assigns through the property, so the same validation applies. The two existing constructors are untouched, and every current call still compiles and means the same thing. I avoid naming the property plain `Timeout`, because it would shadow `System.Threading.Timeout` inside the class and break the existing `Timeout.Infinite` reference.

Next, how a timeout is reported. Just letting the existing `else req.Abort()` handle it would be wrong. The worker would return normally with `_exception` null and `_canceled` false. `GetResponse` would hand back `_dataSet`, which per its own comment is null or the text of an earlier call on the same instance. The async args would look like a success. So I keep the return value of `WaitAny`. When it equals `WaitHandle.WaitTimeout`, the worker aborts and then throws a `WebException` with `WebExceptionStatus.Timeout`; the message names the video id and the limit. That matches what a caller already expects from network failures. The synchronous caller gets it directly. `ThreadStart` catches it into `_exception`, so the completion args carry it in `Error`, and reading `Response` throws it through `RaiseExceptionIfNecessary`. When the wait handle was signalled instead, the index is 0 and the path is unchanged: abort, no exception.

I considered marking a timeout as a cancellation by setting `_canceled`. That field belongs to the base class and its cancel path, and a timeout is a failure rather than something the caller asked for. `EndGetResponse` still only checks `_canceled`, so after a timed-out asynchronous call it returns `_dataSet` without throwing. Callers should use the args' `Error` to detect the timeout, the same way they detect any other failure today. I leave that method as it is, because changing it would alter what it does for existing failures.

There is a race to handle. The response can complete in the instant after `WaitAny` gives up. `CloseWaitHandle(result)` runs first, as before, and then `result.IsCompleted` is checked. If the response did land, it is read normally even though the wait timed out, which is the useful outcome. Only a still-incomplete result is aborted and reported. A limit of 0 is legal: `WaitAny` returns at once, so the request fails with a timeout unless the response is already complete. That is what the caller asked for.

The time limit covers only the wait for the response object. `GetResponseText` then reads the body with no limit of its own. The wait for headers is where the open-ended stall lives, so that is the part I bound, and the property's documentation does not promise more.

Two examples. With `ResponseTimeout` at 5000 and a server that never answers, the present lines block forever. The new lines get `WaitAny` returning `WaitHandle.WaitTimeout` (258) after five seconds. `IsCompleted` is false, so the request is aborted and a `WebException` with Status `Timeout` is thrown: into the caller of `GetResponse`, or into `e.Error` for the asynchronous handler, which now actually fires. With the default `Timeout.Infinite` and a server that answers, `WaitAny` returns 1, the text is read into `_dataSet`, and the result is identical before and after.

Comments must stay truthful. The file header says the worker waits on the response or `_waitHandle` and aborts if the handle is signalled first, so it gains a sentence about the time limit. The `GetResponse` summary mentions that the timeout exception reaches the caller directly.

A test should cover four things. First, a request to a stalled endpoint with a small `ResponseTimeout` throws a `WebException` whose Status is `Timeout` from `GetResponse`. Second, the same request via `BeginGetResponse` delivers args whose `Error` is that exception and whose `Response` throws. Third, a negative value below -1 is rejected by the setter and by the new constructor. Fourth, default-constructed requests still wait indefinitely.

@@ -2,7 +2,9 @@
  * Downloads the thumbnail HTML for a video id as a string, and defines the event args that carry
  * that string. The caller can block through GetResponse or run it on a worker through
  * BeginGetResponse. The video id is formatted into NicoUrl.ThumbnailHtml. The worker waits on
- * either the response or _waitHandle and aborts the request if the handle is signalled first. On
+ * either the response or _waitHandle and aborts the request if the handle is signalled first. When
+ * ResponseTimeout is set and elapses before either, the request is aborted and a WebException with
+ * WebExceptionStatus.Timeout is raised. On
  * the asynchronous path, ThreadStart catches any exception, calls OnAsyncCompleted and posts
  * ThreadEnd through _asyncOp, which fires the callbacks once and clears them.
  */
@@ -21,6 +23,24 @@
         /// </summary>
         protected string _dataSet;
 
+        /// <summary>
+        /// Milliseconds the worker waits for the server's response before it aborts the request and
+        /// fails with a WebException whose Status is WebExceptionStatus.Timeout. The default,
+        /// Timeout.Infinite, waits until the response arrives or the wait handle is signalled. The
+        /// limit covers the wait for the response, not the reading of its body.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _responseTimeout = value;
+            }
+        }
+        protected int _responseTimeout = Timeout.Infinite;
+
         public ThumbnailHtmlRequest(int taskId, SessionInfo sessionInfo) :
             this(taskId, sessionInfo, null) { }
 
@@ -29,12 +49,18 @@
         {
         }
 
+        public ThumbnailHtmlRequest(int taskId, SessionInfo sessionInfo, AsyncCompletedEventHandler callback, int responseTimeout) :
+            this(taskId, sessionInfo, callback)
+        {
+            ResponseTimeout = responseTimeout;
+        }
+
         public delegate void ThumbnailHtmlCompletedEventHandler(ThumbnailHtmlRequest sender, ThumbnailHtmlCompletedEventArgs e);
         protected event ThumbnailHtmlCompletedEventHandler ThumbnailHtmlCompleted;
 
         /// <summary>
         /// Runs the worker on the calling thread, so exceptions from the request reach the caller
-        /// directly.
+        /// directly, including the WebException raised when ResponseTimeout elapses.
         /// </summary>
         public string GetResponse(string videoId)
         {
@@ -94,7 +120,7 @@
             HttpWebRequest req = CreateHttpGetRequest(url, NicoUrl.ThumbnailHtmlReferer);
 
             IAsyncResult result = req.BeginGetResponse(null, req);
-            WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, result.AsyncWaitHandle }, Timeout.Infinite, false);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { _waitHandle, result.AsyncWaitHandle }, _responseTimeout, false);
             CloseWaitHandle(result);
 
             if (result.IsCompleted)
@@ -102,7 +128,14 @@
                 HttpWebResponse res = (HttpWebResponse)req.EndGetResponse(result);
                 _dataSet = GetResponseText(res);
             }
-            else req.Abort();
+            else
+            {
+                req.Abort();
+                if (signalled == WaitHandle.WaitTimeout)
+                    throw new WebException(
+                        string.Format("The thumbnail HTML request for {0} timed out after {1} ms.", videoId, _responseTimeout),
+                        WebExceptionStatus.Timeout);
+            }
         }
     }
 
